When several shops are selected in the list, the XML view shows only the last one, because each result replaces the text before it. All selected shops' connection strings should appear together in one XML block, so a user can view or copy them at once.

SelectedDBxml clears richConString, then runs one query per selected row. For each row the reader returns, it builds a complete XML document: a declaration, an opening MyShopDB tag, a CustID/ConString line and a closing tag. It then assigns that document to richConString.Text. Because this is an assignment and not an append, every later row overwrites the earlier ones. The method comment even says so: with three rows selected, only the last row read stays visible. Multi-selection therefore does nothing useful today. The extra queries run, but the user sees one shop.

Appending each full document to the box would keep every row, but it would print one XML declaration and one MyShopDB root per row. That is not a single well-formed document, and it is awkward to copy. Instead I collect only the inner CustID/ConString lines in a separate StringBuilder, sbXml, while looping. After the loop I wrap them once in the declaration and a single MyShopDB root. This keeps the existing tag names and line layout, so a one-row selection produces exactly the same text as now. sbSql stays a separate builder, because it is cleared for every row.

Edge cases: when nothing is selected, or no CustID matches, sbXml stays empty. I write to the box only when sbXml has content, so the cleared box stays empty and the existing comment about clearing remains true. Rows appear in the order the selection is walked, one line per row read. The dr.Close before the next pass stays where it is. The method summary has to be rewritten because it currently documents the overwrite. A test should select two rows and check that both CustID lines appear between one MyShopDB pair. It should also check that a single selection's text is unchanged.

Example: with rows for CustIDs A1 and B2 selected, the box now holds the declaration, MyShopDB, the B2 line and the closing tag only. After the change it holds the declaration, MyShopDB, the A1 line, the B2 line and one closing MyShopDB. With only A1 selected, both versions show the same four-line text.

@@ -27,9 +27,8 @@
 
 
         /// <summary>
-        /// Runs one query per selected row and writes the XML text into richConString. Each write
-        /// replaces the whole text, so with three rows selected only the last row read stays
-        /// visible.
+        /// Runs one query per selected row and shows every row read in richConString as one XML
+        /// block under a single MyShopDB root, so all selected shops stay visible together.
         /// </summary>
         public void SelectedDBxml(ListView lvwMain, RichTextBox richConString)
         {
@@ -42,6 +41,7 @@
                 SqlConnection dbcon = db.Open("zenlebex");
                 string sDBname = db.GetDBO("zenlebex");
                 StringBuilder sbSql = new StringBuilder();
+                StringBuilder sbXml = new StringBuilder();
                 foreach (ListViewItem eachRow in lvwMain.SelectedItems)
                 {
                     // Sub-item 1 holds CustID because DisplayMain adds the running number as the
@@ -60,19 +60,18 @@
                     while (dr.Read())
                     {
                         string sConString = dr["ConString"].ToString().Trim();
-                        string sConString1 = string.Empty;
-
-                        sConString1 = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n";
-                        sConString1 = sConString1 + "<MyShopDB>\n";
-                        sConString1 = sConString1 + "<CustID>" + sCustID + "</CustID><ConString>" + sConString + "</ConString>\n";
-                        sConString1 = sConString1 + "</MyShopDB>";
-
-                        richConString.Text = sConString1;
+                        sbXml.Append("<CustID>" + sCustID + "</CustID><ConString>" + sConString + "</ConString>\n");
                     }
                     // Closed before the next pass, because by default a SqlConnection allows only
                     // one open data reader, and the next selected row runs a new command on the
                     // same connection.
                     dr.Close();
+                }
+                // All rows read share one declaration and one MyShopDB root; with no row read the
+                // box stays empty as cleared above.
+                if (sbXml.Length > 0)
+                {
+                    richConString.Text = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<MyShopDB>\n" + sbXml.ToString() + "</MyShopDB>";
                 }
                 db.Close(dbcon);
                 lvwMain.Refresh();
